The enhanced button, text box, combo box and radio button can only report a few events to the program: click, keypress and selectionchanged. A program cannot react when a control gains or loses focus, when the text of a text box changes (for example, pasted text or text set from code), or when a radio button becomes checked or unchecked.

The controls should also join subs named after these events, just as they already join the existing ones. Text changes should pass the new text, and check changes should pass the new state, so forms can validate input and update themselves.

Today every enhanced control except the label lists its events in its own AddEvents call. For example, the button passes "click" and "keypress" to RunTimeEvents.AddEvents, and the text box passes only "keypress". AddEvents checks whether htSubs has a sub named <control name>_<event>. If it does, it calls back through AddRunTimeEvent, which ends in RunTimeEvents.Join. Join is a switch on the lower-cased event name. It knows click, keypress and selectionchanged, and it throws ArgumentException for anything else. So the set of events a program can handle is fixed by those two places. The generated program calls AddEvents on its controls, for instance on __main_textbox7 and __main_tnr1, so widening the lists is enough for the new events to reach the program.

The gap is real for the kinds of forms the program builds. Text boxes for a name and a password are the obvious case. The only way to notice a change to them is keypress, which misses pasted text, text set from code and deletions through the context menu. Radio buttons only offer click, which does not fire when a sibling gets checked and this one quietly becomes unchecked. No control can report focus at all, so "validate when the user leaves the field" cannot be written.

I want to add four event names to Join: gotfocus, lostfocus, textchanged and checkedchanged. Each one gets its own case, written the same way as the existing ones, with an anonymous delegate that calls Run. gotfocus and lostfocus hook Control.GotFocus and Control.LostFocus and pass no values, like click. textchanged hooks Control.TextChanged and passes control.Text, which is already a string, so it follows the rule that a sub gets the event's values as text. checkedchanged casts the control to RadioButton, the same way selectionchanged casts to ComboBox. It passes radio.Checked.ToString(b4p.cul), so the sub receives "True" or "False" and the culture handling stays uniform. The local is named radio so it does not clash with combo, which lives in the same switch block.

I could have put the new hooks in each control's AddRunTimeEvent instead of in Join. But Join already exists as the one place that maps event names to .NET events, and the focus and text events apply to several controls. Keeping them in Join means each control only has to name the events it supports. Join also stays the single place that throws for unknown names. I hook GotFocus and LostFocus rather than Enter and Leave because the names the program uses match them directly.

Then each control's list grows. The button adds gotfocus and lostfocus. The text box adds textchanged, gotfocus and lostfocus. The combo box adds gotfocus and lostfocus, but not textchanged: selectionchanged already reports its selection, and for a drop-down list the text mostly follows the selection anyway. The radio button adds checkedchanged, gotfocus and lostfocus. The label and the form stay as they are. A label takes no focus, and the form has its own show handling through showSub.

For a concrete case, take a program with a sub __main_textbox7_textchanged that takes one parameter. Today AddEvents on __main_textbox7 only asks htSubs for __main_textbox7_keypress, so that sub is never joined and never runs. With the change, typing "ab" runs it twice, first with "a" and then with "ab". Pasting "xyz" into an empty box runs it once with "xyz". For radio buttons, suppose __main_radiobtn1 is checked and the user clicks __main_radiobtn2. Today only __main_radiobtn2_click runs, if it exists. Afterwards, __main_radiobtn1_checkedchanged runs with "False" and __main_radiobtn2_checkedchanged runs with "True", assuming both subs exist.

There are some edge cases. Run calls DynamicInvoke with exactly the values the event supplies. A textchanged or checkedchanged sub must therefore take one parameter, and a focus sub none, as keypress already expects one and click none. A mismatched sub fails when the event fires, not when it is joined; that is how the existing events behave too. A subtler point is that a program that already had a sub called, say, __main_tnazwa_lostfocus for some unrelated purpose would now have it joined as a handler. That naming pattern is exactly what AddEvents already treats as "event sub", so I accept it. TextChanged also fires when the program itself assigns Text, which is intended here. A sub that sets the same box's text with a different value will recurse, and that is the program's business.

Nothing that works today changes. The existing cases in Join are untouched. The default branch still throws the same message for names it does not know. Each AddEvents list keeps its old entries in their old order and only appends the new ones. The form's "show" special case stays as it is. CEnhancedObject, which joins arbitrary .NET events by reflection, is unaffected.

A test should cover several things. It should build a text box with a name and a textchanged sub, call AddEvents, set Text and check that the sub received the exact string. It should do the same for a pair of radio buttons and check that both subs see the right "True"/"False" values. It should check that focusing and leaving a button runs the gotfocus and lostfocus subs once each. Finally, it should confirm that Join still throws ArgumentException for an unknown event name.

@@ -27,6 +27,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins one event of the control to a sub. Known events: click, keypress, selectionchanged (combo box),
+		/// gotfocus, lostfocus, textchanged (gets the new text) and checkedchanged (radio button, gets True or False).
+		/// </summary>
 		public static void Join(b4p b, Control control, string eventName, string subName) {
 			switch (eventName.ToLower(b4p.cul)) {
 				case "click":
@@ -38,6 +42,19 @@
 				case "selectionchanged":
 					ComboBox combo = (ComboBox)control;
 					combo.SelectedIndexChanged += delegate { Run(b, subName, combo.SelectedIndex.ToString(b4p.cul), Convert.ToString(combo.SelectedItem, b4p.cul)); };
+					break;
+				case "gotfocus":
+					control.GotFocus += delegate { Run(b, subName); };
+					break;
+				case "lostfocus":
+					control.LostFocus += delegate { Run(b, subName); };
+					break;
+				case "textchanged":
+					control.TextChanged += delegate { Run(b, subName, control.Text); };
+					break;
+				case "checkedchanged":
+					RadioButton radio = (RadioButton)control;
+					radio.CheckedChanged += delegate { Run(b, subName, radio.Checked.ToString(b4p.cul)); };
 					break;
 				default:
 					throw new ArgumentException("Unknown event " + eventName);
@@ -127,7 +144,7 @@
 		public CEnhancedButton(b4p b) { this.b = b; }
 
 		public void AddEvents() {
-			RunTimeEvents.AddEvents(b, this, name, "click", "keypress");
+			RunTimeEvents.AddEvents(b, this, name, "click", "keypress", "gotfocus", "lostfocus");
 		}
 
 		public void AddRunTimeEvent(string eventName, string subName) {
@@ -143,7 +160,7 @@
 		public bool multiline { get { return Multiline; } set { Multiline = value; } }
 
 		public void AddEvents() {
-			RunTimeEvents.AddEvents(b, this, name, "keypress");
+			RunTimeEvents.AddEvents(b, this, name, "keypress", "textchanged", "gotfocus", "lostfocus");
 		}
 
 		public void AddRunTimeEvent(string eventName, string subName) {
@@ -172,7 +189,7 @@
 		public CEnhancedCombo(b4p b) { this.b = b; }
 
 		public void AddEvents() {
-			RunTimeEvents.AddEvents(b, this, name, "selectionchanged");
+			RunTimeEvents.AddEvents(b, this, name, "selectionchanged", "gotfocus", "lostfocus");
 		}
 
 		public void AddRunTimeEvent(string eventName, string subName) {
@@ -186,7 +203,7 @@
 		public CEnhancedRadioBtn(b4p b) { this.b = b; }
 
 		public void AddEvents() {
-			RunTimeEvents.AddEvents(b, this, name, "click");
+			RunTimeEvents.AddEvents(b, this, name, "click", "checkedchanged", "gotfocus", "lostfocus");
 		}
 
 		public void AddRunTimeEvent(string eventName, string subName) {
